The light FSGS module can only start inside a full desktop host. Startup always hands its sync service to the global one, adds the mail check to the tray icon and schedules both background updates. A host that lacks one of those services, or does not want one of those steps, has no way to say so. Let a host register an FsgsLightModuleOptions instance in the container beforehand, with JoinGlobalSync, CheckMailFromTray, UpdateConnectionParams and UpdateFsgsForms each able to be switched off. A host that registers nothing must get exactly today's startup.

The module does two different kinds of work in InnerInitialize. Most of it registers types, which asks nothing of the host. Four steps, however, reach out to services the host has to supply: the hand-over to ISyncService, the mail-check work given to INotifyIconService, and the connection and forms updates given to IBackgroundScheduler. All four run unconditionally today, so wanting the FSGS services means accepting every one of these steps as well.

The cost is easy to see in the code. The comment above the sync hand-over says it plainly: ISyncService must already be registered, or Resolve throws. The same holds for INotifyIconService in RegisterWorks, since Unity cannot build an interface that has no mapping. IBackgroundScheduler is, going by its name, an interface too, so a host without one probably fails in the same way.

Take a host with a sync service and a scheduler but no tray icon. Under the present lines the hand-over succeeds, RegisterWorks then resolves INotifyIconService, and Unity throws a ResolutionFailedException, so RunBackgroundWorks is never reached. With the new lines the host registers options with CheckMailFromTray set to false. RegisterWorks returns before it resolves anything, and both background helpers are still called with the scheduler.

A second case is a host that has everything but manages connection parameters itself. Today BackWorkUpdateConnectionParams and BackWorkUpdateFsgsForms are both called, and only the user's own settings decide what happens from there. With UpdateConnectionParams false and UpdateFsgsForms true, the scheduler is resolved once and only the forms helper is called. The switch therefore belongs to the host and sits in front of the user setting. It does not replace that setting: a switch left on still leaves the decision to the setting, as now.

The tempting shortcut is to ask the container whether each service is registered and skip the step when it is not. I do not want that. In the ordinary desktop shell a missing tray or sync registration is a configuration mistake, and today it fails loudly at startup. Skipping silently would turn it into a client that never checks mail from the tray or never synchronizes, with nothing to explain why. Switching a step off should be a statement the host makes, not something guessed from an absence. It also would not help the second host, which has the scheduler and merely wants less done with it.

Constructor parameters are the other candidate. The shell adds this module to its catalog by type, so the module instance is probably built by the container, and Unity picks the longest constructor it finds. Adding boolean parameters, or a second constructor, would disturb that selection for hosts that work today. Leaving the constructor alone and reading the options from the container keeps module creation as it is, and it suits a host that never holds the module instance itself.

Resolving the options needs no registration check. FsgsLightModuleOptions is a concrete class with a single parameterless constructor, so Unity builds one by itself when nobody has registered an instance. That constructor sets all four switches to true, which makes the unregistered case identical to the current startup: the same hand-over, the same tray work, and the same two helpers in the same order. I set the defaults in the constructor because a plain bool starts as false, and a forgotten default would quietly disable a step.

I read the options once, as the first thing in InnerInitialize, and pass them to the two private methods. Reading once means a single consistent answer for the whole startup. It also means that flipping a switch on the instance after the module has started does nothing, and that registering the instance too late has no effect either. Both follow naturally from the hooks being made at startup, but the comments have to say that the registration comes before initialization.

The type registrations stay unconditional. IFsgsSyncService is still registered when JoinGlobalSync is false, so a host can resolve it and drive it directly; only the hand-over to the global service is left out. Likewise the activity set is still registered ahead of the background step whatever the switches say, because the base class helpers resolve it when they schedule work and the ordering comment there has to stay true.

The background step has one corner worth handling. If both updates are off, the scheduler should not be resolved at all, otherwise a host without one would switch off everything that uses it and still fail. So RunBackgroundWorks returns early in that case and resolves the scheduler only when at least one update wants it. With exactly one update on, the scheduler is still required, and its absence still surfaces as an error, which is right.

Several comments need to move with the behaviour. The remark that Resolve throws without ISyncService now applies only when the hand-over is on. The scheduler remark says the same instance receives both updates, each subject to its own setting, and it now has to mention the switches as well. The header comment describes the final steps as a fixed sequence, so it gains a short paragraph on how a host turns them off. The options class itself carries a one-line usage example, since registering the instance is the whole public surface of this feature.

For tests, the most important one is the default: with no options registered, all four hooks happen, which the existing start test for this module under the users shell may already cover in part. Beyond that I would start the module with JoinGlobalSync and CheckMailFromTray off in turn, leave out the matching host service, and check that startup completes while the other hooks still happen. One case should turn both updates off with no scheduler registered, and one should turn off only the forms update and check that the connection update is still offered to the scheduler. A last case should leave CheckMailFromTray on with no tray service and expect the resolution failure, so that nobody later softens it into a silent skip.

@@ -5,6 +5,10 @@
  * work to the tray icon and schedule the background updates. That order matters, because those
  * last steps resolve types registered earlier. If a registration were moved after them, resolution
  * would fail.
+ *
+ * The hand-over to the global sync service, the mail-check work and the two background updates are
+ * all on by default. A host that does not want one of them registers an FsgsLightModuleOptions
+ * instance in the container before this module is initialized.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -36,6 +40,35 @@
 
 namespace LANBEREL.Fsgs.Module
 {
+    // Says which services of the host the module hooks into while it starts. The switches are read
+    // once, at the start of initialization, so the instance has to be registered before that:
+    //     container.RegisterInstance(new FsgsLightModuleOptions { CheckMailFromTray = false });
+    // The module's own type registrations do not depend on these switches.
+    public class FsgsLightModuleOptions
+    {
+        // When the host registers no instance, Unity builds one through this constructor, so these
+        // values are the defaults of the module.
+        public FsgsLightModuleOptions()
+        {
+            JoinGlobalSync = true;
+            CheckMailFromTray = true;
+            UpdateConnectionParams = true;
+            UpdateFsgsForms = true;
+        }
+
+        // Hand the FSGS sync service to the global one. Needs ISyncService.
+        public bool JoinGlobalSync { get; set; }
+
+        // Add the mail-check work to the tray icon. Needs INotifyIconService.
+        public bool CheckMailFromTray { get; set; }
+
+        // Offer the connection-settings update to the scheduler. Needs IBackgroundScheduler.
+        public bool UpdateConnectionParams { get; set; }
+
+        // Offer the forms update to the scheduler. Needs IBackgroundScheduler.
+        public bool UpdateFsgsForms { get; set; }
+    }
+
     public class FsgsLightModule : BaseFsgsModule
     {
         private IEventAggregator _eventAggregator;
@@ -48,6 +81,9 @@
 
         protected override void InnerInitialize()
         {
+            // Gives the instance the host has registered, or a new one with every switch on.
+            FsgsLightModuleOptions options = _container.Resolve<FsgsLightModuleOptions>();
+
             // ContainerControlledLifetimeManager makes Unity return one shared instance per
             // container. Registrations without it, such as the UoW factory below, give a new
             // instance on every resolve.
@@ -100,21 +136,31 @@
             _container.RegisterType<ISynchronizationClientFactory, WCFSynchronizationClientFactory>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IFsgsSyncService, FsgsSyncService>(new ContainerControlledLifetimeManager());
             
-            // ISyncService must already be registered in the container, or Resolve throws. The
-            // lambda defers resolving IFsgsSyncService until the sync service calls it, and the
-            // singleton registration above makes every call return the same instance.
-            _container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.Fsgs, () => _container.Resolve<IFsgsSyncService>());
+            // Unless the host has switched this off, ISyncService must already be registered in the
+            // container, or Resolve throws. The lambda defers resolving IFsgsSyncService until the
+            // sync service calls it, and the singleton registration above makes every call return
+            // the same instance.
+            if (options.JoinGlobalSync)
+            {
+                _container.Resolve<ISyncService>().AddModuleSyncService(ModuleType.Fsgs, () => _container.Resolve<IFsgsSyncService>());
+            }
 
             // Must stay before RunBackgroundWorks, because the base class helpers resolve
             // IFsgsActivitiesSet when they schedule work.
             _container.RegisterType<IFsgsActivitiesSet, Activities.FsgsActivitiesSet>(new ContainerControlledLifetimeManager());
 
-            RegisterWorks();
-            RunBackgroundWorks();
+            RegisterWorks(options);
+            RunBackgroundWorks(options);
         }
 
-        private void RegisterWorks()
+        private void RegisterWorks(FsgsLightModuleOptions options)
         {
+            // Leave before INotifyIconService is resolved, so a host without a tray icon can start.
+            if (!options.CheckMailFromTray)
+            {
+                return;
+            }
+
             // The works set is a container singleton, so the tray icon gets work from the same
             // instance other resolvers use.
             IFsgsNotifyWorksSet worksSet = _container.Resolve<IFsgsNotifyWorksSet>();
@@ -122,13 +168,25 @@
             notifyIcon.RegisterWork(worksSet.GetCheckMailWork);
         }
 
-        private void RunBackgroundWorks()
+        private void RunBackgroundWorks(FsgsLightModuleOptions options)
         {
+            // With both updates off the scheduler is not needed, so the host may lack one.
+            if (!options.UpdateConnectionParams && !options.UpdateFsgsForms)
+            {
+                return;
+            }
+
             // The same scheduler instance receives both the connection-settings update and the
-            // forms update, each only if its own setting enables it.
+            // forms update, each only if the host leaves it on and its own setting enables it.
             IBackgroundScheduler backScheduler = _container.Resolve<IBackgroundScheduler>();
-            BackWorkUpdateConnectionParams(backScheduler);
-            BackWorkUpdateFsgsForms(backScheduler);
+            if (options.UpdateConnectionParams)
+            {
+                BackWorkUpdateConnectionParams(backScheduler);
+            }
+            if (options.UpdateFsgsForms)
+            {
+                BackWorkUpdateFsgsForms(backScheduler);
+            }
         }
     }
 }
